The event page should cope with events that come without a time or without a link. Today an event whose time is zero is shown with a date around the start of 1970, both under the title and in the details line, which misleads readers. An event with an empty or blank link still offers its button, although there is nothing to open. Leave out both dates when there is no time, let the details line then read properly from its first word, and offer no button when there is no link. Complete events must look exactly as they do now.

Refresh converts the event's Time twice, once for the short date in mDate and once for the long date that opens the details line. Neither conversion asks whether there is a time at all. Time is a Unix timestamp, so zero is a valid number to the converter and comes out as the epoch. For a numeric field zero is probably also what an event gets when its source leaves the time out. The page then states a precise and wrong date.

The button has a similar gap. According to the header comment its whole purpose is to open the event link in a WebViewFragment, and the text set in Refresh never depends on whether Link holds anything. With an empty link the user gets a button that leads to a web view with no page to load. Both problems come from the same assumption, that every event is complete, so I treat them together.

For the time I test for zero and nothing wider. A negative timestamp is odd, but it does name a moment, and the page shows it today; I have no ground in this code to call it missing. For the link I treat null, empty and whitespace alike, because none of them can be opened. I do not try to judge whether a non-blank link is well formed. That would need rules about which addresses the web view accepts, and a wrong rule would take the button away from events that work now.

When the time is missing I remove the mDate view from the layout with ViewStates.Gone instead of giving it an empty text, which would leave a blank row. The button gets the same treatment. Disabling it would keep a control on screen that can never do anything for this event. I only ever set Gone and never set Visible, because OnCreateView finds the views before each call to Refresh and the fragment keeps the event it was created with, so there is no earlier hidden state to undo.

The details line needs more than dropping the date. The dot separator belongs to the date, so it has to go with it, or the line would start with a stray dot. The price label is lowercased because it follows the date; once it is the first word it should keep the case of the resource string. The condition on the time therefore matters in two spots of Refresh, and I give it a small named method so that both use the same test. The link check gets one beside it for the same clarity.

Take a paid event with Time 0, FullPrice 250 and an empty Link, and suppose the price resource reads "Price". Under the present lines mDate shows the epoch date, the details line is the long form of that date followed by " · price 250 ,-", and the button stays. Under the new lines mDate is gone, the details line is "Price 250 ,-", and the button is gone. With Time 1500000000 and a filled link, the details line is still the long date in July 2017 followed by " · price 250 ,-", and both views are left alone.

HomeFragment creates the page through EventFragment.NewInstance with an event entry, and that call needs no change. The header comment and the comment about the details line both describe a date and a button that are always present, so they have to be brought in line. The title, the description and the final image load do not depend on either condition.

A test should pin down four cases: complete, no time, no link, and neither. For the no-time case it should check a paid event for the missing separator and the label's own case, and a free event for a line that holds only the free label. For the link, a string of spaces deserves a case next to the empty one. A complete event should be compared against today's exact text, since that is the output most users see.

@@ -1,6 +1,8 @@
 /*
  * Shows one event's image, title, date, description and a details line, with a button that opens
  * the event link in a WebViewFragment. NewInstance creates the fragment with its event.
+ * An event without a time is shown without its dates, and one without a link is shown without
+ * the button.
  * OnCreateView finds the views and then calls Refresh to fill them. The web view is pushed through
  * the hosting activity's MainCallback.
  */
@@ -67,14 +69,23 @@
         private async void Refresh()
         {
             mTitle.Text = mEvent.Title;
-            // Time is a Unix timestamp, which TimeHelper converts to a short date here and to a
-            // long date for the details line.
-            mDate.Text = TimeHelper.DateTimeToFormattedDate(TimeHelper.UnixTimestampToDateTime(mEvent.Time));
             mDescription.Text = mEvent.Description;
-            string details = TimeHelper.DateTimeToFormattedLongDate(TimeHelper.UnixTimestampToDateTime(mEvent.Time));
-            details += " · ";
-            // The details line is the long date, a dot separator, then either the free label or
-            // the lowercased price label followed by the full price and " ,-". For example, a
+            // Time is a Unix timestamp, which TimeHelper converts to a short date for the date
+            // view and to a long date for the details line. Both are left out without a time.
+            string details = "";
+            if (HasTime())
+            {
+                var time = TimeHelper.UnixTimestampToDateTime(mEvent.Time);
+                mDate.Text = TimeHelper.DateTimeToFormattedDate(time);
+                details = TimeHelper.DateTimeToFormattedLongDate(time) + " · ";
+            }
+            else
+            {
+                mDate.Visibility = ViewStates.Gone;
+            }
+            // The details line starts with the long date and a dot separator if there is a time.
+            // Then comes either the free label or the price label, which is lowercased only after
+            // a date, followed by the full price and " ,-". For example, a
             // FullPrice of 250 ends the line with "250 ,-". Only free events change the button
             // text.
             if (mEvent.IsFree)
@@ -84,13 +95,34 @@
             }
             else
             {
-                details += Resources.GetString(Resource.String.price).ToLower() + " " + mEvent.FullPrice + " ,-";
+                // Without a date the label is the first word of the line and keeps its own case.
+                string label = Resources.GetString(Resource.String.price);
+                details += (HasTime() ? label.ToLower() : label) + " " + mEvent.FullPrice + " ,-";
             }
             mDetails.Text = details;
+
+            // The button only opens the link, so it is of no use without one.
+            if (!HasLink())
+            {
+                mButton.Visibility = ViewStates.Gone;
+            }
 
             // All text is set first, so the remote image loads last and may appear after the rest
             // of the view is shown.
             await Utils.LoadRemoteImageUrl(mImage, Activity, mEvent.Image);
+        }
+
+        /// <summary>
+        /// A time of zero means that the event has none; it would be shown as the start of 1970.
+        /// </summary>
+        private bool HasTime()
+        {
+            return mEvent.Time != 0;
+        }
+
+        private bool HasLink()
+        {
+            return !string.IsNullOrWhiteSpace(mEvent.Link);
         }
 
         public override string GetFragmentTitle(Context c)
